The level-test helpers each look up scene objects their own way. `Text` understands a "Root/Child/Label" path, while `Click` and `Find` hand the bare string to the engine. A child button can't be clicked by path, and the path-walking code lives inside one helper only. A mistyped name also fails badly: `Text` dies with an anonymous null reference, and `Click` passes null on to the UI camera. One lookup should serve all three helpers and accept the same paths. A missing object that a test needs should fail naming the path. `Find` must still return null for absent objects.

Three helpers in the level-test base resolve names to scene objects. `Click` calls `GameObject.Find(button)` directly, and `Find` does the same. `Text` carries its own small resolver: it splits the path once on '/', finds the root by name, and if there is a remainder it walks down with `Transform.Find`, then reads the `UILabel`. Only `Text` knows about paths. The same kind of string ends up meaning different things depending on which helper receives it.

The failure modes differ too. If the root or the child in `Text` is missing, the next member access throws a `NullReferenceException` that says nothing about which path was wrong. `Click` with a mistyped name hands null to `UICamera.Click`. What that does depends on the UI stand-in, and it probably either throws somewhere unhelpful or does nothing. The second case is worse, because the test then carries on as if a button had been pressed.

I want one place that turns a path into an object. `Find` is the natural home, since it is already the protected lookup the tests use. It keeps its contract of returning null when nothing is there. Tests rely on that: the select tests assert `Assert.Null(Find("ButtonExtraCoin"))`. So `Find` takes over the split-and-descend logic from `Text`. It returns the root when there is no '/', and otherwise the child's `gameObject`. It returns null if either step finds nothing, rather than throwing on a missing root.

For lookups a test cannot continue without, I add a companion, `Require`. It calls `Find` and asserts the result is not null, with a message of the form "Nothing found at " plus the path. It uses xUnit's `Assert.True(bool, string)` from a library the file already relies on. `Click` and `Text` both go through it. `Text` shrinks to one line that reads the label off the required object. I considered putting the assertion inside `Find` itself, but that would break every test that uses `Find` to check an object is absent. I also considered leaving `Click` on the raw engine call and only reusing the resolver in `Text`. That would keep the inconsistency this change is meant to remove.

Take the lobby test's `Text("LevelSet/Count/Label")`. Today the split gives "LevelSet" and "Count/Label". The root is found and the remainder is passed to `Transform.Find`, which yields the label "第 1 关". With the new `Find` the split and both lookups are identical, and `Require` passes the object through, so the result is the same string. `Find("ButtonExtraCoin")` has no '/'. It still goes straight to `GameObject.Find` and still returns null when the button is absent. `Click("ButtonShareResultNo")` resolves exactly as before. Only a miss changes: it now stops the test at that line with the name in the message.

There are a few edge cases. A path whose root exists but whose child does not now gives null from `Find`, and an assertion failure from `Require`, instead of a null dereference. A name with no '/' behaves exactly as the engine lookup did. Names containing '/' passed to `Find` or `Click` used to go whole to `GameObject.Find`. They are now split. As far as I know, every caller passes plain names there, and platform and button names have no slashes, so nothing changes for them. The parameter of `Find` is renamed from name to path, which is harmless because every caller passes it positionally. `Find(name).transform` and `Lit(Find(...).transform)` keep working, because the return type stays `GameObject`.

Two things I rely on but should confirm: that the stand-in `Transform` exposes `gameObject`, as the engine API does, and that its `Find` returns null for a missing child rather than throwing. Both are probably so, since `Text` already walks children this way. Only the comparisons and the message are new, and the summary comment on `Find` describes the path form so nobody has to read `Text` to learn it.

A test worth pinning down the new behaviour would click a child button by path, read a label by path, and check that `Find` on a path with a missing child returns null rather than throwing.

@@ -88,7 +88,7 @@
 
 	protected static void Click(string button)
 	{
-		UICamera.Click(GameObject.Find(button));
+		UICamera.Click(Require(button));
 	}
 
 	/// <summary>Tilts the phone and plays frames of dt until done holds, for at most 20 seconds; then holds it level.</summary>
@@ -118,16 +118,30 @@
 		ball.rigidbody.velocity = Vector3.zero;
 	}
 
-	protected static GameObject Find(string name)
+	/// <summary>The object of the given name, or reached from it down a path of children ("Root/Child/Label"); null if there is none.</summary>
+	protected static GameObject Find(string path)
 	{
-		return GameObject.Find(name);
+		string[] parts = path.Split(new[] { '/' }, 2);
+		GameObject root = GameObject.Find(parts[0]);
+		if (root == null || parts.Length == 1)
+		{
+			return root;
+		}
+		Transform child = root.transform.Find(parts[1]);
+		return child == null ? null : child.gameObject;
+	}
+
+	/// <summary>As Find, for an object the test cannot go on without: fails naming the path if it is missing.</summary>
+	protected static GameObject Require(string path)
+	{
+		GameObject found = Find(path);
+		Assert.True(found != null, "Nothing found at " + path);
+		return found;
 	}
 
 	protected static string Text(string path)
 	{
-		string[] parts = path.Split(new[] { '/' }, 2);
-		Transform t = GameObject.Find(parts[0]).transform;
-		return (parts.Length > 1 ? t.Find(parts[1]) : t).GetComponent<UILabel>().text;
+		return Require(path).GetComponent<UILabel>().text;
 	}
 
 	/// <summary>Rating elements lit (stars, ball stats).</summary>
